The I-section outline always approximates each curved web root with four straight pieces, however large the root radius is. Anything measured from that outline therefore carries a small surplus of area at each root, and nobody can trade point count for accuracy. Let whoever creates the profile choose how many straight segments each root gets, and let that number be read back from the profile afterwards. Creating a profile without choosing must give exactly today's outline, in the same point order. A number below one should be refused with an out-of-range argument error.

The root of this profile is a quarter circle of radius r, where r is K1 less half of ThicknessWeb. ConstructBoundry fixes angle at 22.5 degrees and writes out three points, at one, two and three times that angle. Together with the point at x = K1 and the point on the web face, that makes four chords per root. The number four is not stated anywhere. It follows from the 22.5 and from there being exactly three hand-written points.

The cost is easy to work out. Take Width 100, Height 200, ThicknessFlange 10, ThicknessWeb 10, Kdet 25 and K1 20, all in millimetres. Then r is 15 and the arc centre sits at (20, 75). The present lines put the three inner points at about (14.260, 88.858), (9.393, 85.607) and (6.142, 80.740), and the arc finishes on the web face at (5, 75). The middle of each chord lies about 0.29 mm off the true arc.

The chords cut into the empty side of the circle, so the outline encloses a little more than the real section. The quarter circle has an area of about 176.71 square millimetres and the four-chord version covers about 172.21, which leaves a surplus of about 4.5 at each root and about 18 for the whole section. That is probably harmless for most work, but it grows with the square of r and there is no way to reduce it.

The obstacle to changing this is the mirroring, not the arc. The lower right quarter is written as copies of points 7 down to 1, and the left half as copies of points 14 down to 2, each with its index spelled out. One extra arc point shifts every later index, so the count cannot vary while those literals stand. Making the arc adjustable means making both mirror passes independent of the number of points.

So I make the segment count a value, RootArcSegments, derive the angle as 90.0 / RootArcSegments, and generate the inner arc points in a loop from 1 up to but not including that count. Both mirror passes become descending loops that start at coord.Count - 1. The first stops at index 1 and negates y, the second stops at index 2 and negates x. Those stops are the ones the written-out copies already use, because the top-left corner and the mirror of the top-right corner are the same point.

Both loops append to the list they read from, which deserves a second look. The start index is taken once, when the loop begins, and the index only falls after that, so neither loop ever reaches a point it has just added. With four segments the list holds 8 points before the first pass, 15 after it and 28 after the second, and the closing point makes 29, which is the figure the present comment gives.

The count arrives as a trailing constructor parameter with a default of 4. MasonryCalculator constructs this class, and its call should compile as it stands and get what it gets now. An optional parameter does that at source level. It does alter the constructor's compiled signature, so an assembly built against the old one has to be rebuilt. I accept that rather than carry a second constructor, since the projects are probably built together.

Exactness matters for the default, because something downstream may compare coordinates. 90.0 / 4 is exactly 22.5 in floating point, so angle is the same number as before. I keep multiplying that angle by the loop index, and I keep the x and y expressions in their present order of operations, instead of converting a fresh angle for every point. A conversion per point could differ in the last digit. This way the default outline should match value for value.

With the count set to 8 and the same dimensions, the step is 11.25 degrees and the first inner point lands at about (17.074, 89.712). The second is today's first point, (14.260, 88.858) to three decimals, so the finer outline passes through all the present arc points. The chord error drops to about 0.07 mm, the surplus per root to about 1.1 square millimetres, and the closed list has 45 entries. In general it has 4 * RootArcSegments + 13 entries, and I put that formula in the comment in place of the fixed 29.

A count of 1 is the smallest that means anything. The arc loop then does not run, the root becomes a single straight bevel from (20, 90) to (5, 75), and the list has 17 entries. Zero would divide by zero and a negative count would give a meaningless angle, so the constructor throws ArgumentOutOfRangeException for anything below 1. That check runs before ConstructBoundry, so a bad count never reaches the geometry.

I considered letting a caller give a maximum chord deviation and computing the count from it. That is friendlier in principle, but it has to cope with a zero or very small radius, and the number of points would then change with the dimensions. Simply raising the fixed count would be shorter still, but it would change the outline for existing callers and still leave them no choice. A plain count is predictable and leaves the default alone.

RootArcSegments has a private setter, unlike the dimension properties next to it. Setting it later would not rebuild the outline, as the class comment already says of property changes, and a public setter would also get round the range check. Reading it stays useful, because it tells a consumer how coarse the outline is. One thing still has to be checked: the base class probably does not call ConstructBoundry from its own constructor, since the count would still be zero at that moment.

Kdet needs care at high counts. The web point sits at depth Kdet, while the arc itself ends at depth ThicknessFlange + r, and nothing forces the two to agree. If Kdet is 24 in the example, the web point is at y 76. Four segments stay above it, but 32 segments put the last inner point at about y 75.74, so the outline steps back up slightly. The present code has the same weakness once Kdet is small enough. I leave the meaning of Kdet alone, because moving that point would change existing outlines.

Tests should first pin the default: for the example dimensions, leaving the count out and passing 4 must give identical lists of 29 points, with today's coordinates in today's order. Next, a count of 8 should give 45 entries, with first and last equal, every inner arc point 15 mm from its centre, and symmetry about both axes. A count of 1 should give 17 entries, and 0 and -1 should throw. An area check that the surplus shrinks from 4 to 8 segments would state the purpose directly.

@@ -1,8 +1,9 @@
 /*
  * Builds the closed outline of an I-section with square flange edges and curved web roots, centred
  * on the origin, and stores it in the inherited Boundry with an empty inner loop. The constructor
- * assigns all six dimensions before it calls ConstructBoundry, and later property changes do not
- * rebuild the outline. ConstructBoundry works out the top-right quarter and mirrors it across the
+ * assigns all six dimensions and the arc segment count before it calls ConstructBoundry, and later
+ * property changes do not rebuild the outline. ConstructBoundry works out the top-right quarter,
+ * with its root arc cut into RootArcSegments chords, and mirrors it across the
  * x-axis. It then mirrors the right half across the y-axis, closes the loop and reverses its
  * order.
  */
@@ -23,8 +24,10 @@
 		public Length ThicknessWeb { get; set; }
 		public Length Kdet { get; set; }
 		public Length K1 { get; set; }
+		// Number of straight chords that stand in for each quarter-circle web root.
+		public int RootArcSegments { get; private set; }
 		#endregion
-		public AttachmentProfileISharp(Length width, Length height, Length thicknessFlange, Length thicknessWeb, Length kdet, Length k1)
+		public AttachmentProfileISharp(Length width, Length height, Length thicknessFlange, Length thicknessWeb, Length kdet, Length k1, int rootArcSegments = 4)
 		{
 			Width = width;
 			Height = height;
@@ -32,6 +35,11 @@
 			ThicknessWeb = thicknessWeb;
 			Kdet = kdet;
 			K1 = k1;
+			if (rootArcSegments < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(rootArcSegments), "The root arc needs at least one segment.");
+			}
+			RootArcSegments = rootArcSegments;
 			ConstructBoundry();
 		}
 		protected override void ConstructBoundry() 
@@ -40,7 +48,8 @@
 			// Root arc radius, K1 less half the web; K1 20 and ThicknessWeb 10 give 15, so the arc
 			// ends at x 5 on the web face.
 			var r = K1 - ThicknessWeb / 2;
-			double angle = Angle.FromDegrees(22.5).Radians;
+			// Angle covered by one chord of the root arc; 4 segments give 22.5 degrees.
+			double angle = Angle.FromDegrees(90.0 / RootArcSegments).Radians;
 			Length x;
 			Length y;
 
@@ -59,111 +68,36 @@
 			x = coord[2].X - Width / 2 + K1;
 			coord.Add(new PointXY(x, y));
 
-			// Points 4 to 6 lie on a quarter circle of radius r centred at (K1, Height / 2 -
-			// ThicknessFlange - r), at 22.5, 45 and 67.5 degrees from point 3.
-			x = coord[0].X + Width / 2 + K1 - r * Math.Sin(1 * angle);
-			y = coord[0].Y - ThicknessFlange - r + r * Math.Cos(1 * angle);
-			coord.Add(new PointXY(x, y));
+			// The inner arc points lie on a quarter circle of radius r centred at (K1, Height / 2 -
+			// ThicknessFlange - r), at whole multiples of angle from point 3.
+			for (int i = 1; i < RootArcSegments; i++)
+			{
+				x = coord[0].X + Width / 2 + K1 - r * Math.Sin(i * angle);
+				y = coord[0].Y - ThicknessFlange - r + r * Math.Cos(i * angle);
+				coord.Add(new PointXY(x, y));
+			}
 
-			x = coord[0].X + Width / 2 + K1 - r * Math.Sin(2 * angle);
-			y = coord[0].Y - ThicknessFlange - r + r * Math.Cos(2 * angle);
-			coord.Add(new PointXY(x, y));
-
-			x = coord[0].X + Width / 2 + K1 - r * Math.Sin(3 * angle);
-			y = coord[0].Y - ThicknessFlange - r + r * Math.Cos(3 * angle);
-			coord.Add(new PointXY(x, y));
-
-			// Point 7 lies on the web face, x = ThicknessWeb / 2, at depth Kdet below the top.
+			// The arc ends on the web face, x = ThicknessWeb / 2, at depth Kdet below the top.
 			x = coord[3].X - K1 + ThicknessWeb / 2;
 			y = coord[3].Y + ThicknessFlange - Kdet;
 			coord.Add(new PointXY(x, y));
 
-			// Indices 8 to 14 copy points 7 down to 1 with y negated, ending at the bottom-right
-			// corner.
-			x = coord[7].X;
-			y = coord[7].Y * -1;
-			coord.Add(new PointXY(x, y));
+			// Copy the points from the web face back to point 1 with y negated, ending at the
+			// bottom-right corner.
+			for (int i = coord.Count - 1; i >= 1; i--)
+			{
+				coord.Add(new PointXY(coord[i].X, coord[i].Y * -1));
+			}
 
-			x = coord[6].X;
-			y = coord[6].Y * -1;
-			coord.Add(new PointXY(x, y));
+			// Copy the right half back to point 2 with x negated, from the bottom-left corner up to
+			// the left flange underside. Point 1 is left out, as its mirror image is point 0.
+			for (int i = coord.Count - 1; i >= 2; i--)
+			{
+				coord.Add(new PointXY(coord[i].X * -1, coord[i].Y));
+			}
 
-			x = coord[5].X;
-			y = coord[5].Y * -1;
-			coord.Add(new PointXY(x, y));
-
-			x = coord[4].X;
-			y = coord[4].Y * -1;
-			coord.Add(new PointXY(x, y));
-
-			x = coord[3].X;
-			y = coord[3].Y * -1;
-			coord.Add(new PointXY(x, y));
-
-			x = coord[2].X;
-			y = coord[2].Y * -1;
-			coord.Add(new PointXY(x, y));
-
-			x = coord[1].X;
-			y = coord[1].Y * -1;
-			coord.Add(new PointXY(x, y));
-
-			// Indices 15 to 27 copy points 14 down to 2 with x negated, from the bottom-left
-			// corner up to the left flange underside.
-			x = coord[14].X * -1;
-			y = coord[14].Y;
-			coord.Add(new PointXY(x, y));
-
-			x = coord[13].X * -1;
-			y = coord[13].Y;
-			coord.Add(new PointXY(x, y));
-
-			x = coord[12].X * -1;
-			y = coord[12].Y;
-			coord.Add(new PointXY(x, y));
-
-			x = coord[11].X * -1;
-			y = coord[11].Y;
-			coord.Add(new PointXY(x, y));
-
-			x = coord[10].X * -1;
-			y = coord[10].Y;
-			coord.Add(new PointXY(x, y));
-
-			x = coord[9].X * -1;
-			y = coord[9].Y;
-			coord.Add(new PointXY(x, y));
-
-			x = coord[8].X * -1;
-			y = coord[8].Y;
-			coord.Add(new PointXY(x, y));
-
-			x = coord[7].X * -1;
-			y = coord[7].Y;
-			coord.Add(new PointXY(x, y));
-
-			x = coord[6].X * -1;
-			y = coord[6].Y;
-			coord.Add(new PointXY(x, y));
-
-			x = coord[5].X * -1;
-			y = coord[5].Y;
-			coord.Add(new PointXY(x, y));
-
-			x = coord[4].X * -1;
-			y = coord[4].Y;
-			coord.Add(new PointXY(x, y));
-
-			x = coord[3].X * -1;
-			y = coord[3].Y;
-			coord.Add(new PointXY(x, y));
-
-			x = coord[2].X * -1;
-			y = coord[2].Y;
-			coord.Add(new PointXY(x, y));
-
-			// Closing with point 0 gives 29 entries, and reversing turns the clockwise walk (x
-			// right, y up) counterclockwise.
+			// Closing with point 0 gives 4 * RootArcSegments + 13 entries, and reversing turns the
+			// clockwise walk (x right, y up) counterclockwise.
 			coord.Add(coord[0]);
 
 			coord.Reverse();
